The expression-based Row method can only split the width evenly, or leave the spans alone. A form that needs uneven columns on one line, such as a wide name field next to a narrow code field, has to build the row and then look up each field again by string to change its span. That undoes the point of the lambda-based builder. It should be possible to build a row from property lambdas and give each field its own span in the same call. Bad input, such as a missing span or one outside the 24-column grid, should be rejected before the layout is touched.

Today `Row(bool averageWidth, params Expression<Func<TSource, object>>[] props)` does two things in one body. First it resolves each lambda through `GetField` and `GetPropertyName`. It then works out the row index from the first field and pulls each field out with `Remove`, skipping those that return null. It then places the collected fields with `InsertFields` at that index, or with `AddFields` if no index was found. Second, and only if `averageWidth` is true, it sets every field's `Span` to `24 / fieldMetadatas.Count`. The only width choices are "even" and "untouched".

The gap is real. A caller who wants a 16/8 split has no expression-based way to say so. After the row is built, the `FormFieldMetadata` objects stay inside the builder, so the caller has to reach them by string name. The typed builder exists to avoid exactly that.

I want a second `Row` overload that takes an `int[] spans` before the lambdas, where `spans[i]` belongs to `props[i]`. The bool overload keeps its signature and behaviour. Overload resolution between `bool` and `int[]` as the first argument is never ambiguous for a `bool` argument, so existing calls such as `Row(true, x => x.B, x => x.C)` bind exactly as before.

Both overloads need the same moving logic. I don't want to copy the row-index bookkeeping, which carries the subtle `rowIndex--` correction for a row emptied above the first field. So I move that loop into a private helper, `MoveToRow`, which both overloads call. The bool overload then only applies the even split. The spans overload only applies the explicit widths.

The main design question is how the helper reports its work. The bool overload needs just the fields that were found. The spans overload must know which lambda each found field came from, because fields that are not found are skipped. If `b` is missing in `Row(new[] { 16, 8 }, x => x.B, x => x.C)`, the field `c` must get 8, not 16. A compacted list would lose that pairing. So the helper returns a `List<FormFieldMetadata?>` with one entry per lambda, in order, and null where `Remove` found nothing.

Inside the helper, the non-null entries are filtered with `OfType<FormFieldMetadata>()` into a list, and that list goes to `InsertFields` or `AddFields` as before. The row therefore still holds only existing fields. I rewrite the old comment about skipped fields, because nulls are now kept in the returned list and the old wording would mislead.

The bool overload calls the helper, filters the result the same way, and runs the same division loop. I keep the comment about integer division dropping the remainder. The old code only entered the span loop inside `if (fieldMetadatas.Any())`. Now the loop sits outside any such check, but a `foreach` over an empty list never divides, so no-field calls still do nothing and cannot divide by zero.

Here is what the bool overload gives, unchanged. Rows [a],[b],[c] with `Row(true, b, c)` become [a],[b,c], each with span 12. With five found fields, each gets span 4. The new overload, with rows [a],[b],[c] and `Row(new[] { 16, 8 }, b, c)`, gives [a],[b,c] with spans 16 and 8. Today the only way to get that is `Row(false, b, c)` followed by two string lookups.

Validation has to happen before anything moves. If the lengths of `spans` and `props` differ, the pairing is meaningless, so I throw an `ArgumentException` naming `spans`. The message states both counts. Each span must also fit the 24-column grid, and the bool overload already assumes 24 is the full width. A value below 1 or above 24 throws `ArgumentOutOfRangeException` with the bad value. Both checks run before `MoveToRow`, so a rejected call leaves the builder's rows exactly as they were. A half-applied layout change would be worse than an exception.

I check each span on its own, not that the spans add up to 24. The bool overload already produces rows that total less than 24, such as five fields at 4 each, and a caller may leave space on purpose. Even a field that is not found must still have an in-range span in the array. That keeps the rule simple and tied to the arguments, not to the current state of the builder.

Other edge cases follow from the helper. If the same lambda appears twice, the second `Remove` probably returns null, so that entry is null and its span is ignored. If no lambda matches a field, nothing is inserted and no span is set, just as the bool overload behaves. A lambda that is not a member access makes `GetField` return null, and the handling of that stays exactly as before. `Remove` is now called in one expression, `fieldMetadatas.Add(Remove(propertyName))`. It works whether `Remove` is declared to return a nullable or non-nullable type, because the list element type is nullable.

Tests should pin down several things. `Row(true, …)` and `Row(false, …)` must give the same rows and spans as before, including the moved-up index when an earlier single-field row is emptied. The spans overload must assign widths by lambda position, including when a middle lambda does not resolve. Mismatched lengths and a span of 0 or 25 must throw and leave the rows untouched.

@@ -33,7 +33,59 @@
     /// </summary>
     public FormMetadataBuilder<TSource> Row(bool averageWidth, params Expression<Func<TSource, object>>[] props)
     {
-        var fieldMetadatas = new List<FormFieldMetadata>();
+        var fieldMetadatas = MoveToRow(props).OfType<FormFieldMetadata>().ToList();
+
+        if (averageWidth)
+        {
+            foreach (var x in fieldMetadatas)
+            {
+                // Integer division drops any remainder, so five fields get a span of 4 each.
+                x.Span = 24 / fieldMetadatas.Count;
+            }
+        }
+
+        return this;
+    }
+
+    /// <summary>
+    /// Builds the row like Row(bool, ...) but gives each field its own span: spans[i] belongs to
+    /// props[i], so rows [a],[b],[c] with Row(new[] { 16, 8 }, b, c) become [a],[b,c] with spans 16
+    /// and 8. A span paired with a field that is not found is ignored.
+    /// </summary>
+    public FormMetadataBuilder<TSource> Row(int[] spans, params Expression<Func<TSource, object>>[] props)
+    {
+        if (spans.Length != props.Length)
+        {
+            throw new ArgumentException($"Expected {props.Length} spans, one per field, but got {spans.Length}.", nameof(spans));
+        }
+
+        foreach (var span in spans)
+        {
+            if (span < 1 || span > 24)
+            {
+                throw new ArgumentOutOfRangeException(nameof(spans), span, "Each span must be between 1 and 24.");
+            }
+        }
+
+        var fieldMetadatas = MoveToRow(props);
+        for (var i = 0; i < fieldMetadatas.Count; i++)
+        {
+            if (fieldMetadatas[i] is { } fieldMetadata)
+            {
+                fieldMetadata.Span = spans[i];
+            }
+        }
+
+        return this;
+    }
+
+    /// <summary>
+    /// Removes the found fields and inserts them as one row where the first found field used to be.
+    /// The result has one entry per expression, in order, with null for fields that are not found.
+    /// </summary>
+    private List<FormFieldMetadata?> MoveToRow(Expression<Func<TSource, object>>[] props)
+    {
+        var fieldMetadatas = new List<FormFieldMetadata?>();
 
         var rowIndex = -1;
         foreach (var p in props)
@@ -50,36 +102,25 @@
                 // Removing this field empties a row above the first one, so the new row moves up.
                 rowIndex--;
             }
-            // Fields that are not found are skipped, so the row holds only existing fields.
-            var fieldMetadata = Remove(propertyName);
-            if (fieldMetadata != null)
+            // Fields that are not found are kept as null so the result lines up with props, but
+            // only existing fields go into the row.
+            fieldMetadatas.Add(Remove(propertyName));
+        }
+
+        var found = fieldMetadatas.OfType<FormFieldMetadata>().ToList();
+        if (found.Any())
+        {
+            if (rowIndex >= 0)
             {
-                fieldMetadatas.Add(fieldMetadata);
+                InsertFields(rowIndex, found);
+            }
+            else
+            {
+                AddFields(found);
             }
         }
 
-        if (fieldMetadatas.Any())
-        {
-            if (rowIndex >= 0)
-            {
-                InsertFields(rowIndex, fieldMetadatas);
-            }
-            else
-            {
-                AddFields(fieldMetadatas);
-            }
-
-            if (averageWidth)
-            {
-                foreach (var x in fieldMetadatas)
-                {
-                    // Integer division drops any remainder, so five fields get a span of 4 each.
-                    x.Span = 24 / fieldMetadatas.Count;
-                }
-            }
-        }
-
-        return this;
+        return fieldMetadatas;
     }
 
     public int GetRowIndex(Expression expression)
